The title tests leave several behaviours unpinned. The sound and music toggles are only checked going off together, so nothing shows that either turns back on or that they act separately. Reset-then-Play, which should start over in the prologue, is never run. A cloud load is never checked to stay in the local save after a restart. A second logo run is never checked against growing the more-game list, and a declined reset never checks the gold. These paths touch saved progress, so each regression costs players data or leaves a confusing title screen.

The file drives the title flow through a small set of helpers from the test base: Load, Wait, Click, Key, Save, State and Show, plus the static define store with its read_information and read_option readers. Each test sets up saved state, walks the UI by button name and then reads the saved state back. The header comment lists the buttons covered, which are play, option, reset, more-games, cloud-load and quit. The gaps are in how far each button is followed, not in which buttons appear.

The options test presses butSound and butMusic once each and then checks that m_sound_on, m_music_on and m_bgm all report off, before and after Application.Restart. That shows the off direction and that it is saved. It does not show the way back. A toggle that writes false and never true again would pass. So would one where butSound also stops the music, because both buttons are pressed before the first off check. I want a test that presses butSound alone and checks that m_music_on stays active and m_bgm keeps playing. It then presses butMusic alone and checks that the music stops. After that it presses both again and expects everything on. After a restart the check mirrors the existing one: both flags start at false, so any true that read_option reports must come from the saved options. Starting them at false matters here. Starting at true, as the existing test does for the off case, would prove nothing for the on case.

The reset test sets stage 5 and 1000 gold, declines with butResetNO and then asserts only `define._stageno == 5`. A reset that wiped the gold while keeping the stage would slip through. A single extra `Assert.Equal(1000, define._coin)` after the same read_information closes that, and it loosens nothing. For Save(5, 1000), the present assertions accept a save of stage 5 with 0 gold. The sharpened test rejects it.

The Play test shows that stage 0 leads to GamePrologue and stage 3 to GameRoom. It never joins that to a reset. The reset's purpose is to let a player start over, so what matters is that Play after a confirmed reset goes to the prologue, whatever stage was saved before. The new test saves stage 6 with 800 gold, opens the menu, confirms the reset and then runs Menu again before pressing butPlay. I go through Menu again rather than clicking butPlay straight away. After butResetYES the options panel is probably still open over the menu, and I don't want the test to rest on which panel is showing. Going back through the logo also makes the title read the saved stage fresh, which is what a player who relaunches sees. The expected result is GamePrologue, and read_information gives 0 gold.

The cloud-load test checks define._stageno and define._coin once the room has loaded. Those are the in-memory values. If the load put the cloud progress only into define and never wrote it to the local save, the player would get stage 4 and 700 gold for one session and fall back to the zeroed local save on the next launch. The options test already shows that saved data survives Application.Restart, so I can use the same pattern. After the cloud load and the wait, I restart, set both values to -1 and call read_information, then expect 4 and 700. The -1 guard follows the reset test's habit, so a 4 or 700 can only come from the save. Under the present behaviour, if the local save were never rewritten, this read would give 0 and 0 from the earlier Save(0, 0), and the test would fail as it should.

I make this a separate test rather than appending it to the existing cloud test. The existing test is about where Play-less cloud load lands. Persistence across a restart is a second promise, and a separate name reports it clearly when it breaks.

The first test checks `GameLogo._arrGameMoreInfos.Count == 2` after one logo run. That field is static, and the Play test already calls Menu twice. If the logo appended its entries each time it loaded, the count would read 4 on the second run. The more-games panel would then probably clone four entries, showing each game twice. The new test runs Menu twice and checks the count after each run. It then opens the more-games panel and checks that m_grid holds exactly two UIPanelMoreGameContents, the same query the existing more-games test uses. Checking the panel as well as the static list matters, because the list could be deduplicated while the grid is built twice. With one run both values are 2 under either behaviour. With two runs an appending logo gives 4, and the test catches it.

I considered folding the repeated-logo check into the Menu helper itself. Menu is static, though, and I would rather not assume State or the asserts behave the same from a static context for every caller. I also don't want every test to fail with a count message when its real subject is something else. A dedicated test keeps the failure readable.

I also considered an escape-while-menu-open case for the quit prompt. Nothing in the file shows whether escape on the open menu closes the menu or asks to quit, so pinning either would be a guess. I leave the quit test alone.

The header comment promises a list of what is checked. It has to grow to mention the toggles turning back on, a reset leading Play into the prologue and the cloud load being kept in the local save. Otherwise it undersells the file. The sentence about Menu stays as it is.

No existing assertion is removed or weakened. The reset test gains one assertion, and every other change is a new fact. All the button names the new tests click are already used in this file: butOption, butSound, butMusic, butReset, butResetYES, butPlay, m_BtnMoreGame and m_BtnCloudLoad. The members they read are the same too: m_sound_on, m_music_on, m_bgm, m_grid, the define fields and the saved-state readers. So nothing new is asked of the game code beyond the behaviour being pinned.

One edge case is ordering in the toggle test. After butMusic turns music off, the next butSound press must turn sound back on without touching the music. Only then does the second butMusic bring the music back. Checking the icons only at the end would still pass if the presses cancelled in pairs. That is why the intermediate assertions sit after each single press. Those intermediate checks carry the test's value, and the final all-on check is the easy part.

For the restart in the cloud test, the wait of 2 seconds matches the existing cloud and Play tests, so the room has loaded before the restart. The restart then comes from a settled room rather than mid-transition.

@@ -1,8 +1,9 @@
 /*
  * Runs the title flow from the logo scene: the logo hands over to the title after its wait, and a
  * touch opens the menu. The menu's play, option, reset, more-games, cloud-load and quit buttons
- * are checked against the saved state they read or write. Menu repeats the route from the logo to
- * the open menu.
+ * are checked against the saved state they read or write, including that the toggles turn back on
+ * one at a time, that a reset leads Play into the prologue, and that a cloud load is kept in the
+ * local save. Menu repeats the route from the logo to the open menu.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,21 @@
 		Assert.Empty(Debug.TakeLog().FindAll(l => l.StartsWith("Error")));
 	}
 
+	[Fact]
+	public void RunningTheLogoAgainDoesNotRepeatTheMoreGameEntries()
+	{
+		// The list is static, so a second pass through the logo must leave it at two entries
+		// rather than grow it, and the panel must still build only two clones from it.
+		Menu();
+		Assert.Equal(2, GameLogo._arrGameMoreInfos.Count);
+		Menu();
+		Assert.Equal(2, GameLogo._arrGameMoreInfos.Count);
+		Click("m_BtnMoreGame");
+		Wait(0.1f);
+		UIPanelMoreGame more = Object.FindObjectOfType<UIPanelMoreGame>();
+		Assert.Equal(2, more.m_grid.GetComponentsInChildren<UIPanelMoreGameContents>().Length);
+	}
+
 	// From the logo to the title's open menu.
 	static void Menu()
 	{
@@ -54,6 +70,23 @@
 		Wait(2);
 		Assert.Equal("GameRoom", Application.loadedLevelName);
 		Assert.Equal(500, define._coin);
+	}
+
+	[Fact]
+	public void PlayAfterAResetStartsOverInThePrologue()
+	{
+		Save(6, 800);
+		Menu();
+		Click("butOption");
+		Click("butReset");
+		Click("butResetYES");
+		// Back through the logo, so the title reads the wiped save as a relaunch would.
+		Menu();
+		Click("butPlay");
+		Wait(2);
+		Assert.Equal("GamePrologue", Application.loadedLevelName);
+		define.Instance.read_information();
+		Assert.Equal(0, define._coin);
 	}
 
 	[Fact]
@@ -81,6 +114,36 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicToggleSeparatelyAndTurnBackOn()
+	{
+		Menu();
+		GameTitle title = State<GameTitle>();
+		Click("butOption");
+		// Sound alone leaves the music and its icon as they were.
+		Click("butSound");
+		Assert.False(title.m_sound_on.gameObject.activeSelf);
+		Assert.True(title.m_music_on.gameObject.activeSelf);
+		Assert.True(title.m_bgm.isPlaying);
+		Click("butMusic");
+		Assert.False(title.m_music_on.gameObject.activeSelf);
+		Assert.False(title.m_bgm.isPlaying);
+		// Sound back on must not bring the music with it.
+		Click("butSound");
+		Assert.True(title.m_sound_on.gameObject.activeSelf);
+		Assert.False(title.m_bgm.isPlaying);
+		Click("butMusic");
+		Assert.True(title.m_music_on.gameObject.activeSelf);
+		Assert.True(title.m_bgm.isPlaying);
+
+		Application.Restart();
+		// Both flags are set off first, so the on values must come from the saved options.
+		define._enablesound = define._enablemusic = false;
+		define.Instance.read_option();
+		Assert.True(define._enablesound);
+		Assert.True(define._enablemusic);
+	}
+
+	[Fact]
 	public void ResetAsksFirstAndOnlyYesWipesTheProgress()
 	{
 		Save(5, 1000);
@@ -93,6 +156,7 @@
 		Assert.False(title.m_panel[2].gameObject.activeSelf);
 		define.Instance.read_information();
 		Assert.Equal(5, define._stageno);
+		Assert.Equal(1000, define._coin);
 
 		Click("butReset");
 		Click("butResetYES");
@@ -135,6 +199,25 @@
 	}
 
 	[Fact]
+	public void CloudLoadKeepsTheCloudProgressInTheLocalSave()
+	{
+		Save(4, 700);
+		UIPanelOption.SaveCloud(false);
+		Save(0, 0);
+		Menu();
+		Click("m_BtnCloudLoad");
+		Wait(2);
+
+		Application.Restart();
+		// Both values are set to -1 first, so the cloud progress must come from the local save
+		// that the load rewrote, and not from what the room held in memory.
+		define._stageno = define._coin = -1;
+		define.Instance.read_information();
+		Assert.Equal(4, define._stageno);
+		Assert.Equal(700, define._coin);
+	}
+
+	[Fact]
 	public void EscapeAsksToQuitAndYesQuits()
 	{
 		Load("GameTitle");
